The bridge client treats its peer as gone once three seconds have passed since the last heartbeat, and that limit is fixed. With a peer that beats more slowly, or one paused for a while, gated sends are dropped silently although the link is fine. Let whoever creates a client choose how long it tolerates silence. Clients created as today must keep the three-second limit. Whatever limit is chosen, gated sends must stay blocked until a first heartbeat has arrived. A limit of zero or less makes no sense and should be refused at construction.

The decision about whether the peer is still there sits in `IsTimedOut`, which subtracts `_lastSeen` from the current time and compares the result with a literal three seconds. When it returns true, gated sends are dropped, and the comment on the method says as much. Nothing in the constructor's two port parameters lets the creator influence that, so the number is a policy baked into a comparison.

Three seconds is a fair default, but it assumes a peer that beats comfortably faster than that. If the peer beats every five seconds, the link counts as timed out for about two seconds of every cycle, and any gated send in that window simply disappears. Pausing the peer in a debugger has the same effect. Because the result is a silent drop and not an error, it is an awkward thing to diagnose from the calling side.

I want the limit to belong to the instance and to be fixed at construction. The handlers in this class are probably static for good reasons, but the tolerated silence depends on which peer a particular client talks to, so a static setting would be the wrong scope. A settable property would also allow the limit to change while sends are being checked, which nobody needs. An optional third constructor parameter does the job. Program creates the client with just two ports, and that call keeps compiling and gets the three-second default.

A `TimeSpan` cannot be a compile-time constant, so the parameter is a nullable `TimeSpan` that defaults to null, and null maps to `DefaultHeartbeatTimeout`. That keeps the figure of three seconds in one named place. An explicit null therefore behaves exactly like leaving the argument out, which seems the least surprising reading.

Take a last heartbeat at 10:00:00 and a send at 10:00:05. Today the elapsed five seconds are at least three, so `IsTimedOut` returns true and the send is dropped. With a limit of ten seconds, five is less than ten, the method returns false and the send passes the check; the link then counts as timed out from 10:00:10. With no limit given, the result at 10:00:05 is still true, and the boundary remains exactly 10:00:03 because I keep the `>=` comparison.

Making the limit variable exposes one hidden assumption. Before any heartbeat, `_lastSeen` is `DateTime.MinValue`, and the present code relies on the subtraction giving a span of roughly two thousand years, which always exceeds three seconds. `TimeSpan.MaxValue` is far longer than that, so with it the bare comparison would return false and open the gate before the peer has ever been heard. I therefore test for `MinValue` explicitly and return true. That also makes `TimeSpan.MaxValue` a usable way to say that the link never expires once contact is made. Since the method now uses `_lastSeen` twice, I copy it into a local first, as the receive side can probably store a new value in between.

A zero or negative limit would make every check report a timeout, leaving a client that never sends anything gated and gives no hint why. I refuse it with an `ArgumentOutOfRangeException`. The check goes at the very top of the constructor, ahead of the other assignments and so ahead of the socket binding that presumably follows them, so that a bad argument does not leave a local port occupied. The opening comment of the file and the one on `IsTimedOut` both state three seconds as a fact, so they need to describe it as the default.

A test should pin down the two-argument construction first: a send goes out just after a heartbeat and is dropped once three seconds have passed. It should then show a longer limit letting a send through after, say, four seconds of silence. The case I care most about is `TimeSpan.MaxValue` with no heartbeat received, where gated sends must still be dropped. Finally, zero and a negative span should both throw, and the same local port should be free for a valid client straight afterwards.

@@ -3,7 +3,8 @@
  * 4-byte packet kind written by BitConverter. The constructor binds the local port and starts a
  * background receive loop that reads one datagram at a time and dispatches it by kind to static
  * handler delegates. Heartbeats from the peer refresh a last-seen time, and most outgoing sends
- * are dropped when no heartbeat has arrived within three seconds or the process is exiting.
+ * are dropped when no heartbeat has arrived within the heartbeat timeout (three seconds unless the
+ * constructor is given another value) or the process is exiting.
  * StopAsync sets a stop flag, wakes the blocked receive by sending a datagram to its own port,
  * waits for the loop to end, and then closes the socket.
  */
@@ -35,6 +36,11 @@
     private const int FlagByteCount = 3;
 
     /// <summary>
+    /// Heartbeat timeout of a client that is constructed without one.
+    /// </summary>
+    private static readonly TimeSpan DefaultHeartbeatTimeout = TimeSpan.FromSeconds(3.0);
+
+    /// <summary>
     /// Parser instances held statically and shared by every client; HandleFrameAsync calls Parse on
     /// them for their packet kinds.
     /// </summary>
@@ -55,6 +61,11 @@
     private readonly IPEndPoint _remoteEndPoint;
 
     private readonly CancellationTokenSource _cancellation;
+
+    /// <summary>
+    /// How long the peer may stay silent before gated sends are dropped; always positive.
+    /// </summary>
+    private readonly TimeSpan _heartbeatTimeout;
 
     /// <summary>
     /// DateTime.MinValue means no heartbeat since construction or the last reset; it drives both
@@ -113,8 +124,20 @@
         AppDomain.CurrentDomain.ProcessExit += (sender, args) => ShuttingDown = true;
     }
 
-    internal UdpBridgeClient(int localPort, int remotePort)
-    {
+    /// <summary>
+    /// heartbeatTimeout is how long after the last heartbeat gated sends still go out; when omitted
+    /// it is three seconds. It must be positive, and TimeSpan.MaxValue keeps the link open from the
+    /// first heartbeat until the next reset.
+    /// </summary>
+    internal UdpBridgeClient(int localPort, int remotePort, TimeSpan? heartbeatTimeout = null)
+    {
+        TimeSpan timeout = heartbeatTimeout ?? DefaultHeartbeatTimeout;
+        // Rejected before the socket is bound, so a bad value does not leave the port taken.
+        if (timeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(heartbeatTimeout), "The heartbeat timeout must be positive.");
+        }
+        this._heartbeatTimeout = timeout;
         this._cancellation = new CancellationTokenSource();
         this._lastSeen = DateTime.MinValue;
         this._localEndPoint = new IPEndPoint(IPAddress.Loopback, localPort);
@@ -168,14 +191,21 @@
     }
 
     /// <summary>
-    /// Because the comparison is &gt;=, a heartbeat at 10:00:00 counts as timed out from 10:00:03;
-    /// with _lastSeen at MinValue this is always true, so gated sends are dropped until the first
-    /// heartbeat arrives.
+    /// Because the comparison is &gt;=, with the default timeout a heartbeat at 10:00:00 counts as
+    /// timed out from 10:00:03. With _lastSeen at MinValue this is always true, whatever the
+    /// timeout, so gated sends are dropped until the first heartbeat arrives.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private bool IsTimedOut()
     {
-        return (DateTime.Now - this._lastSeen >= TimeSpan.FromSeconds(3.0));
+        // Read once, because the receive loop can store a new value between the two uses.
+        DateTime lastSeen = this._lastSeen;
+        // A very long timeout can exceed the span since MinValue, so this case is tested by itself.
+        if (lastSeen == DateTime.MinValue)
+        {
+            return true;
+        }
+        return (DateTime.Now - lastSeen >= this._heartbeatTimeout);
     }
 
     /// <summary>
